Building a multiple selection by clicking is fragile in the view windows. Shift adds an item, but its additive mode is switched off after every press, and any press that selects something goes on to start the operation of the handle under the pointer, so a slip of the hand can change the model. Please let Ctrl plus left click toggle the item under the pointer when no tool is active: add it if unselected, take it out if selected, leave the other items selected, and never start an operation. Plain and Shift clicks must behave as today.

The left press with no active tool does two jobs at once. It decides what is selected, and if that decision ends well it starts an operation on the item under the pointer. For a single item this is convenient, because pressing and pulling is one gesture. For collecting several items it gets in the way, since every press that extends the selection also arms an operation.

Shift is the only modifier the present branch looks at. On an unselected item it skips `Model.DeselectAll()` and passes true to `Model.DoSelectZeiger`. On a selected item it sets the item's `selected` field to false and zeroes the counters. In that second case `retVal` is never touched, so it stays true and the press continues into the operation branch for an item it has just deselected. Shift therefore cannot serve as a safe picking gesture as it stands.

There is a second awkwardness. At the end of the branch `shiftKeyPressed` is set to false, so the additive mode lasts for one click. The flag is set and cleared by the key handling elsewhere in this class, so holding Shift through several clicks probably depends on keyboard auto-repeat setting it again. I want a gesture that works for as long as the key is down.

I therefore add Ctrl as a separate gesture and do not redefine Shift. Making Shift stop before the operation would be a smaller change, but it would take Shift-press-and-drag away from anyone who relies on it. Ctrl is ignored by this branch today, so giving it a meaning only affects presses that would otherwise count as plain ones, or as Shift ones when both keys are down.

For reading the key I use the inherited static `ModifierKeys` property, tested against `Keys.Control`, once at the start of the handler. The alternative is a second static flag next to `shiftKeyPressed`, fed by key events. That would need changes in the key handling, and it could go stale when a window loses focus while the key is down. Reading the state at press time has neither problem and needs no reset afterwards.

Inside the branch I distinguish two ideas. `addToSelection` is true for Shift or Ctrl and governs everything about keeping the old selection. `toggleSelection` is true for Ctrl alone and governs whether an operation may start. With both keys down, the press is additive and starts nothing, which is the cautious reading of an ambiguous input.

Take an example where object 3 is selected and the pointer is on object 5, an unselected `M_ORIG` item, with Ctrl held. Under the present lines `something2Deselect` is true and `shiftKeyPressed` is false, so `DeselectAll` runs, object 3 is lost, and `DoSelectZeiger` is called with false. Under the new lines `addToSelection` is true, so object 3 stays, `DoSelectZeiger` is called with true, and the operation branch is skipped whatever handle type the pointer carries.

Now take object 3 selected and under the pointer, with `zeigerType` equal to `ROTATATE_SIGN_PRIM` and Ctrl held. Today the press counts as plain: the selection is kept, the parent is repainted, and `activeOperation` becomes `ROTATE_OPERATION`. With the new lines `objM[3].selected` becomes false, `selectedObj` and `selectedObj2` become 0, and `activeOperation` is left alone. With Shift in the same position, both versions deselect the object and still begin the rotation.

The question of whether the pointed-at item is selected, and the act of deselecting it, move into two small private methods. The nested conditions on `objClass` and `objType` are hard to follow inside the switch, and adding another modifier among them would make that worse. The results must match exactly: an object type other than `M_ORIG`, `ACTR_ORIG` and `DAMP_ORIG` still counts as not selected, anything that is not `OBJECT` is still looked up in `objED`, and deselecting any object type other than the actuator and damper still goes to `objM`.

Repainting needs care, because skipping the operation also skips whatever drawing its first step does. At the end of the branch only targets that are not `OBJECT` lead to a repaint today. A Ctrl press that deselects an object would then leave the old highlight on the screen, so the final condition also has to hold for Ctrl. That covers both adding and removing. The earlier repaint for an already selected item can stay limited to plain presses.

A Ctrl press on empty ground should keep the selection, and it does, because `DeselectAll` is skipped just as it is with Shift. A press that starts nothing is not a new state for the rest of the program either. An `ANSATZ` target or a false result from `DoSelectZeiger` already leaves the active operation as it was, so the release handling probably copes, though I should confirm that when trying it out.

One existing trait carries over. Deselecting an object zeroes `selectedObj` and `selectedObj2` even if other objects are still marked, and the same goes for `selectedElem` with elements. Ctrl uses the same path as Shift, so it inherits that. I do not know every reader of those counters, and giving the two gestures different bookkeeping would be worse than sharing the current one. It remains to be checked whether any command after a toggle relies on them while other items are still selected.

I leave rectangle selection out. The mouse-up code hands `Viewname.shiftKeyPressed` to the rectangle selection, so honouring Ctrl only at the press would give half a gesture. It also still has to be checked that Ctrl has no other role in pointer movement or release that would collide with this one.

A test should pin down the toggle in both directions. With two objects, a Ctrl press on the second leaves both selected and `activeOperation` at `NO_OPERATION`, and another Ctrl press on it leaves only the first. The same pair is worth running for an element and for an actuator or damper, since each lives in its own collection. Beside these belong a plain press that still replaces the selection and a Shift press on a selected item that still deselects it and starts its operation. As the handler reads the real keyboard state, the Ctrl cases probably need simulated key input or a check by hand.

@@ -4,7 +4,9 @@
  * fields, and then blocks element creation outside the front view. A left press either advances
  * the operation's status, draws the first frame of a primitive, selection rectangle or pan, or
  * picks the item under the pointer (Model.zeiger[0]) and starts a rotate, sweep, stretch or
- * translate on it. A right press sets the enabled state of each context menu item from the current
+ * translate on it. With Ctrl held, that press only adds the item to the selection or takes it out
+ * again, and no operation is started.
+ * A right press sets the enabled state of each context menu item from the current
  * selection and then shows the menu. The do* and DrawView_* calls all get status 1 as the first
  * step of an operation.
  */
@@ -24,6 +26,43 @@
 		/// whether a press adds to the selection, and clears it after each NO_OPERATION press.
 		/// </summary>
 		private static bool shiftKeyPressed;
+
+		/// <summary>
+		/// Tells whether the item under the pointer (Model.zeiger[0]) is already selected.
+		/// For objects, only M_ORIG, ACTR_ORIG and DAMP_ORIG entries can be selected. Any
+		/// pointer target whose objClass is not OBJECT is treated as an element and checked in
+		/// objED through elemNr.
+		/// </summary>
+		/// <returns>true if the item is part of the current selection</returns>
+		private static bool IsPointerItemSelected() {
+			if (Model.zeiger[0].objClass == defines.OBJECT) {
+				if (Model.zeiger[0].objType == defines.M_ORIG) return Model.objM[Model.zeiger[0].objNr].selected;
+				if (Model.zeiger[0].objType == defines.ACTR_ORIG) return Model.actrPtr[Model.zeiger[0].objNr].selected;
+				if (Model.zeiger[0].objType == defines.DAMP_ORIG) return Model.dampPtr[Model.zeiger[0].objNr].selected;
+				return false;
+			}
+			return Model.objED[Model.zeiger[0].elemNr].selected;
+		}
+
+		/// <summary>
+		/// Takes the item under the pointer (Model.zeiger[0]) out of the selection and resets the
+		/// matching selection counters. The selected flags of all other items are left alone.
+		/// Any object type other than ACTR_ORIG and DAMP_ORIG is cleared in objM.
+		/// </summary>
+		private static void DeselectPointerItem() {
+			if (Model.zeiger[0].objClass == defines.OBJECT) {
+				if (Model.zeiger[0].objType == defines.ACTR_ORIG) Model.actrPtr[Model.zeiger[0].objNr].selected = false;
+				else if (Model.zeiger[0].objType == defines.DAMP_ORIG) Model.dampPtr[Model.zeiger[0].objNr].selected = false;
+				else Model.objM[Model.zeiger[0].objNr].selected = false;
+				Model.selectedObj=0;
+				Model.selectedObj2=0;
+			}
+			else {
+				Model.objED[Model.zeiger[0].elemNr].selected = false;
+				Model.selectedElem=0;
+			}
+		}
+
 		/// <summary>
 		/// Aktionen bei Mausklicks innerhalb eines View-Fensters
 		/// </summary>
@@ -37,6 +76,10 @@
 			// Starts true and works as a permission flag. When it is false, the whole button
 			// switch is skipped, including the right-click context menu.
 			bool isThereAnythingSelected = true;
+			// Ctrl is read directly at each press, so it works for as long as the key is held.
+			// It only matters for a left press in NO_OPERATION, where it toggles the item under
+			// the pointer without starting an operation on it.
+			bool toggleSelection = (ModifierKeys & Keys.Control) == Keys.Control;
 			#endregion  
 		
 
@@ -169,24 +212,17 @@
 
 							case activeEditOperation.NO_OPERATION:
 								// In NO_OPERATION Fall ist die alte Auswahl ungültig geworden, abwählen...	
-								bool something2Deselect = true;
-								// something2Deselect ends up false only when the item under the
-								// pointer is already selected. For objects, that means an M_ORIG,
-								// ACTR_ORIG or DAMP_ORIG entry. For anything else, it means the
-								// objED entry at elemNr.
-								if (Model.zeiger[0].objClass == defines.OBJECT) { 
-									if (Model.zeiger[0].objType == defines.M_ORIG) { if (Model.objM[Model.zeiger[0].objNr].selected) something2Deselect=false; }
-									else if (Model.zeiger[0].objType == defines.ACTR_ORIG) { if (Model.actrPtr[Model.zeiger[0].objNr].selected) something2Deselect=false; }
-									else if (Model.zeiger[0].objType == defines.DAMP_ORIG) { if (Model.dampPtr[Model.zeiger[0].objNr].selected) something2Deselect=false; }
-								}
-								// Any pointer target whose objClass is not OBJECT is treated as an
-								// element and checked in objED through elemNr.
-								if ((Model.zeiger[0].objClass != defines.OBJECT) && (Model.objED[Model.zeiger[0].elemNr].selected)) { something2Deselect=false; }
+								// something2Deselect is false only when the item under the
+								// pointer is already selected.
+								bool something2Deselect = !IsPointerItemSelected();
+								// Shift and Ctrl both keep the rest of the selection. They differ
+								// further down: only Shift goes on to start an operation.
+								bool addToSelection = shiftKeyPressed || toggleSelection;
 								// ^vorher keine Auswahl = was zum abwählen überhaupt vorhanden..
 								if (something2Deselect) {
 									// When the item under the pointer is not yet selected, a plain
-									// press replaces the selection, while Shift keeps it.
-									if (!shiftKeyPressed) {
+									// press replaces the selection, while Shift or Ctrl keeps it.
+									if (!addToSelection) {
 										// löschen all selected and redraw view to get rid of 
 										Model.DeselectAll();
 										this.Parent.Invalidate(true);
@@ -195,40 +231,26 @@
 								else {
 									// When the item is already selected, a plain press keeps the
 									// selection and only repaints.
-									if (!shiftKeyPressed) this.Parent.Invalidate(true);
+									if (!addToSelection) this.Parent.Invalidate(true);
 								}
 
 								// erkenne Deine Schätzelein wieder
 								bool retVal = true;			// Objekt oder Element wurde selektiert?
 								// retVal stays true when the item was already selected, so a press
 								// on a selected item goes straight on to the handle operation
-								// below.
-								if (something2Deselect) retVal = Model.DoSelectZeiger(lastMouse, shiftKeyPressed);
-								else {
-									if (shiftKeyPressed) {
-										// Shift on an already selected item deselects that item
-										// and resets the matching selection counters. Any object
-										// type other than ACTR_ORIG and DAMP_ORIG is cleared in
-										// objM.
-										if (Model.zeiger[0].objClass == defines.OBJECT) { 
-											if (Model.zeiger[0].objType == defines.ACTR_ORIG) Model.actrPtr[Model.zeiger[0].objNr].selected = false;
-											else if (Model.zeiger[0].objType == defines.DAMP_ORIG) Model.dampPtr[Model.zeiger[0].objNr].selected = false;
-											else Model.objM[Model.zeiger[0].objNr].selected = false;
-											Model.selectedObj=0;
-											Model.selectedObj2=0;
-										}
-										else {
-											Model.objED[Model.zeiger[0].elemNr].selected = false;
-											Model.selectedElem=0;
-										}
-									}
+								// below, unless Ctrl is held.
+								if (something2Deselect) retVal = Model.DoSelectZeiger(lastMouse, addToSelection);
+								else if (addToSelection) {
+									// Shift or Ctrl on an already selected item deselects it.
+									DeselectPointerItem();
 								}
 
-								// An ANSATZ pointer target never starts an operation. For any
-								// other target, the handle type picks the operation. startMouse,
-								// oldMouse and lastMouse are all this press point here, and the
-								// last argument 1 marks the first step.
-								if (Model.zeiger[0].zeigerType!=defines.ANSATZ) {
+								// A Ctrl press only changes the selection, and an ANSATZ pointer
+								// target never starts an operation. For any other press, the
+								// handle type picks the operation. startMouse, oldMouse and
+								// lastMouse are all this press point here, and the last argument 1
+								// marks the first step.
+								if (!toggleSelection && Model.zeiger[0].zeigerType!=defines.ANSATZ) {
 									if (retVal) {					// OK, parts were selected
 										if (Model.zeiger[0].zeigerType == defines.ROTATATE_SIGN_PRIM) {
 											Model.activeOperation = activeEditOperation.ROTATE_OPERATION;
@@ -252,14 +274,17 @@
 										}
 									}
 								}
-								// Clears Shift after every NO_OPERATION press, so the additive
-								// mode lasts for one click only.
+								// Clears Shift after every NO_OPERATION press, so its additive
+								// mode lasts for one click only. Ctrl needs no reset, because it
+								// is read anew at each press.
 								shiftKeyPressed = false;
 
 								// wenn'ne Node verbogen wird, überleben zugehörige Elemente die Redraw-Aktion nicht
 								// wenn Objectoberflächen betroffen sind, kommen Objekte fast nie durch...
 								// deshalb hier ein Redraw
-if (Model.zeiger[0].objClass != defines.OBJECT) this.Parent.Invalidate(true);
+								// After a Ctrl press no operation follows that could redraw the
+								// item, so its changed selection state is repainted here as well.
+								if (toggleSelection || Model.zeiger[0].objClass != defines.OBJECT) this.Parent.Invalidate(true);
 
 								break;
 
